The configuration can only gain or overwrite settings; nothing can be taken out again. Clearing a path today leaves an element with empty text, so reading it gives an empty string instead of the "not set" null. Attribute-keyed entries can only pile up. Settings need a way to be removed, both plainly by tag and one keyed entry at a time, with the caller told whether anything was removed.

The class keeps everything under one root element and offers two shapes of access. The first reads and writes by tag alone: `getValue(tag)` returns the first match's text or null, and `setValue(tag, value)` overwrites that match or appends a new element. The second shape picks among same-named elements by an attribute value, and `setValue(tag, value, attribute, attributeValue)` appends a new sibling whenever no element carries the wanted value. Both shapes only grow or overwrite. The nearest thing to unsetting is writing an empty string. After that, `getValue` returns "" rather than null, so a caller that treats null as "never configured" is probably misled. The main form reads `bglCompPath` this way.

I want two removal methods, one beside each setter and each mirroring its matching pair. `removeValue(tag)` removes every element the tag selects. The getter and setter only ever touch the first match, but duplicates can exist in a hand-edited file. If only the first were removed, a leftover duplicate would answer the next `getValue`, and the removal would look like it had failed. `removeValue(tag, attribute, attributeValue)` uses the same attribute test as the keyed getter and setter. It skips elements that lack the attribute and removes every element whose value matches. Both methods return a bool so callers can tell whether anything was there. Neither saves, because every other change also waits for `save`.

Before removing anything I copy the selected nodes into an array. `getLastOpened` already removes children while indexing the live `SelectNodes` result. Copying first keeps removal from depending on how that list behaves as the tree changes underneath it, and it costs only a few lines. I don't need a generic collection or a new import, because `nodelist.Count` gives the array size directly. I also considered a single overload with optional attribute arguments. I rejected it because the class already pairs plain and keyed methods, and callers will look for the same pairing here.

On edge cases, a tag that matches nothing returns false and leaves the document untouched. The tag has to select elements, just as `setValue` needs a plain element name when it creates one. An XPath that selects attributes would have no parent element to detach from. As a side effect, `removeValue("lastFile")` empties the recent-files list. After that, `addLastOpened` starts again from an empty list and `getLastOpened` returns an empty array. None of the existing methods change, so every current caller behaves as before. Tests should check that a duplicated plain tag is fully gone, that a keyed removal leaves the other keys in place, and that both methods return false when nothing matches.

Take a root holding `<bglCompPath>C:\x</bglCompPath>`. Today, `setValue("bglCompPath", "")` followed by `getValue("bglCompPath")` returns "". With the new method, `removeValue("bglCompPath")` returns true and the following `getValue` returns null. With `<path name="a">1</path><path name="b">2</path>`, `removeValue("path", "name", "a")` returns true. `getValue("path", "name", "b")` still returns "2", and `getValue("path", "name", "a")` returns null. A repeated call with "a" returns false.

@@ -103,6 +103,24 @@
             }
         }
 
+        public bool removeValue(string tag)
+        {
+            // Every element matching the tag is removed, so a later getValue returns null rather
+            // than finding a leftover duplicate. Returns false when nothing matched.
+            XmlNodeList nodelist = rxmlConfiguration.SelectNodes(tag);
+            if (nodelist.Count == 0) return false;
+            XmlNode[] nodes = new XmlNode[nodelist.Count];
+            for (int i = 0; i < nodelist.Count; i++)
+            {
+                nodes[i] = nodelist[i];
+            }
+            foreach (XmlNode node in nodes)
+            {
+                node.ParentNode.RemoveChild(node);
+            }
+            return true;
+        }
+
         public void setValue(string tag, string value, string attribute, string attributeValue)
         {
             XmlNodeList nodelist = rxmlConfiguration.SelectNodes(tag);
@@ -138,6 +156,28 @@
             }
         }
 
+        public bool removeValue(string tag, string attribute, string attributeValue)
+        {
+            // Removes only the elements with this tag whose attribute equals attributeValue;
+            // siblings keyed by other values, or lacking the attribute, stay.
+            XmlNodeList nodelist = rxmlConfiguration.SelectNodes(tag);
+            XmlNode[] nodes = new XmlNode[nodelist.Count];
+            for (int i = 0; i < nodelist.Count; i++)
+            {
+                nodes[i] = nodelist[i];
+            }
+            bool removed = false;
+            foreach (XmlNode node in nodes)
+            {
+                if (node.Attributes.GetNamedItem(attribute) != null && node.Attributes.GetNamedItem(attribute).Value == attributeValue)
+                {
+                    node.ParentNode.RemoveChild(node);
+                    removed = true;
+                }
+            }
+            return removed;
+        }
+
         public void addLastOpened(string fileName)
         {
             // index is the position of fileName in the list, or -1 when absent; with duplicates
